The menu scene tests cover the main paths, but several promises are left unchecked. The comments say a later load opens on MenuPage and that the bonus is paid once a day, yet no test reloads to confirm either. Back is checked only as one long chain, so a failing step does not say which page broke, and a day whose bonus is already collected is never checked on its own. Returning to the menu from Settings and world selection, and sign-in reaching the game service, are not asserted. Each promise needs its own focused check.

The scene under test is MenuBikeMaster, and most tests go through LoadWithBonusCollected, which stores RCCoins.Today() under RCCoins.collectedKey before loading so the daily bonus page stays closed. The header comment says the bonus and back tests skip that mark because they need the page. Looking at what the file asserts against what its own comments promise, I find several promises that are stated but never checked, and I want to turn each into an assertion.

The start page theory sets startwithPage, loads, and checks that the asked page is shown, that MenuPage is shown only for page 0, and that startwithPage reads 0 afterwards. Its comment goes further: it says a later load opens on MenuPage unless the value is set again. Reading 0 from the static does not prove that. A controller could reset the field and still remember the page some other way. So inside the same theory I load a second time with the bonus collected, wait the same 0.2 seconds, and assert that MenuPage is shown, that the asked page is shown only when it was MenuPage, and that startwithPage is still 0. For page 2 the first load shows UpgradePage with MenuPage hidden. The second load must show MenuPage, and Shown ("UpgradePage") must be false. For page 0 both checks are about MenuPage and both are true, which is why I write the second check as Assert.Equal (page == 0, Shown (shown)) rather than Assert.False.

The daily bonus test has the same gap. It clicks Close, sees Cash at 100 and CheckDailyCoins at 0, clears DailyBonus_BM.dailyBonusOpened, reloads, and checks that the page is hidden. The name says the coins are added once a day, but nothing checks the balance after the reload. If the load paid the bonus again without showing the page, the test would still pass. I add Assert.Equal (100, Cash) and another CheckDailyCoins of 0 after the second load. Under the present lines a double payment leaves the test green. Under the new lines Cash would read 200 and the test fails.

The opposite starting point, a day whose bonus is already marked as collected, is only covered by side effect. Every test that calls LoadWithBonusCollected depends on it, but none says so. If that path broke, the failures would show up scattered across navigation tests that seem unrelated. I add a small fact: load with the mark, then assert that DailyBonusPage is hidden, MenuPage is shown, CheckDailyCoins is 0, and Cash is 0. Then a click on the menu's OpenSettings must show SettingsPage, which proves nothing is covering the menu. Cash starting at 0 is the same assumption the bonus test already makes when it expects exactly 100 after one payment. The fixture probably clears the stored preferences between tests, so the new fact depends on nothing the existing one does not.

I place that fact right after the bonus test, so the two bonus cases sit together. To do that I close the bonus test after its new assertions and open the new method, and the existing closing brace ends the new method.

In the navigation test, Click ("SettingsPage", "OpenMenu") and Click ("SelectWorldPage", "OpenMenu") are only set-up for the next click. Nothing asserts that they bring the menu back, so a broken OpenMenu would only surface indirectly, if the next Click on MenuPage happened to fail. After each one I assert that MenuPage is shown and that the page just left is hidden. While world selection is open I also assert that MenuPage is hidden. The start page theory already requires this for page 3, so the two tests agree.

The back test is one long chain: store, then the bonus page, then level selection, settings and upgrade. Its comment gives a rule: LevelSelection and Settings return to MenuPage, and UpgradePage returns to LevelSelectionPage. In the chain, the Settings step never checks that SettingsPage actually closed, only that MenuPage is shown. The Upgrade step never checks that the upgrade page opened before Back is pressed. I tighten both. I assert that SettingsPage is shown before Back and hidden after it, and that UpgradePage is shown after upgradeScriptRef.Open () and before Back.

The chain also has a structural weakness. Every step relies on the state the previous step left behind, and the first failure hides all the later ones. I keep the chain, because it is the only test that covers the layering of the store above the bonus page. Next to it I add two theories that check the parent rule one page at a time on a clean load with the bonus collected. That is why the header comment needs correcting: the new back cases do load with the mark, and only the bonus test and the chained back test go without it.

The first theory uses startwithPage to reach the page without any navigation. Page 1 starts on LevelSelectionPage and Back must show MenuPage. Page 2 starts on UpgradePage and Back must show LevelSelectionPage. Both pairs come straight from the rule in the comment, and both page numbers already have a known meaning from the start page theory's own data. I leave out page 3 because the file states no Back target for SelectWorldPage, and I do not want to guess one.

The second theory opens a page from the menu with a plain Click on an owner and a method name, then presses Back and expects MenuPage. The data rows are MenuPage with OpenLevelSelection, MenuPage with OpenSettings, and AllMenuController with OpenStore. The store row follows from the chained test, where Back from the store shows MenuPage. Each case asserts three things: the page opened, the page closed on Back, and MenuPage is shown. A failure then names the page it concerns. Passing the owner as data lets a single theory reach both the MenuPage buttons and the controller's OpenStore. It works because Click already accepts an owner and a method name as two strings.

The sign-in test checks isAuthenticated after signing in, but only checks the service's signedIn after signing out. There it is folded into one OR with the static flag. I add Assert.True (PlayGameServicesHandler.Instance.signedIn) after signing in, so the sign-in must actually reach the service. I also split the sign-out check into two Assert.False calls. This checks exactly what it checked before, because both must be false either way, but a failure now tells which of the two was left set. The comment above it already says both must be cleared, so it stays true. I only adjust its wording to fit the two separate checks.

I do not touch the slide, camera and rate-button test, or the GotoScene step. Their values are already exact, and I have nothing in the file to sharpen them against. Apart from the sign-out check, which is split rather than loosened, no existing assertion is weakened or removed. The helpers used throughout are ones the file already calls in the same way: Load, LoadWithBonusCollected, Click, Shown, Cash, Host.Wait, Menus and the RCCoins calls. No new import is needed.

@@ -2,7 +2,8 @@
  * Exercises the MenuBikeMaster scene: the start page chosen through startwithPage, the once-a-day
  * coin bonus, the sliding menu intro, page navigation, the back button and sign-in. Most tests
  * store today's collected mark before loading so the daily bonus page does not cover the menu. The
- * bonus and back tests load without that mark because they need the page.
+ * bonus test and the chained back test load without that mark because they need the page. The back
+ * rule is also checked one page at a time, so a failure names the page it concerns.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,12 @@
 		Assert.Equal (page == 0, Shown ("MenuPage"));
 		// startwithPage is consumed on load and reset to 0, so a later load opens on MenuPage
 		// unless it is set again.
+		Assert.Equal (0, AllMenuController_BikeMaster.startwithPage);
+		// A second load without setting startwithPage again falls back to MenuPage.
+		LoadWithBonusCollected ();
+		Host.Wait (0.2f);
+		Assert.True (Shown ("MenuPage"));
+		Assert.Equal (page == 0, Shown (shown));
 		Assert.Equal (0, AllMenuController_BikeMaster.startwithPage);
 	}
 
@@ -53,6 +60,22 @@
 		DailyBonus_BM.dailyBonusOpened = false;
 		Load ("MenuBikeMaster");
 		Assert.False (Shown ("DailyBonusPage"));
+		// The second load pays nothing more, so the balance stays at the one bonus.
+		Assert.Equal (100, Cash);
+		Assert.Equal (0, RCCoins.CheckDailyCoins ());
+	}
+
+	[Fact]
+	public void ABonusAlreadyCollectedTodayLeavesTheMenuUncoveredAndPaysNothing ()
+	{
+		LoadWithBonusCollected ();
+		Assert.False (Shown ("DailyBonusPage"));
+		Assert.True (Shown ("MenuPage"));
+		Assert.Equal (0, RCCoins.CheckDailyCoins ());
+		Assert.Equal (0, Cash);
+		// With nothing covering it, the menu takes clicks straight away.
+		Click ("MenuPage", "OpenSettings");
+		Assert.True (Shown ("SettingsPage"));
 	}
 
 	[Fact]
@@ -90,9 +113,14 @@
 		Assert.True (Shown ("SettingsPage"));
 		Assert.False (Shown ("MenuPage") || Shown ("MenuBike"));
 		Click ("SettingsPage", "OpenMenu");
+		Assert.True (Shown ("MenuPage"));
+		Assert.False (Shown ("SettingsPage"));
 		Click ("MenuPage", "OpenWorldSelection", "false");
 		Assert.True (Shown ("SelectWorldPage"));
+		Assert.False (Shown ("MenuPage"));
 		Click ("SelectWorldPage", "OpenMenu");
+		Assert.True (Shown ("MenuPage"));
+		Assert.False (Shown ("SelectWorldPage"));
 		Click ("AllMenuController", "OpenStore");
 		Assert.True (Shown ("StorePage"));
 		Assert.False (Shown ("MenuPage"));
@@ -135,12 +163,43 @@
 		Assert.False (Shown ("LevelSelectionPage"));
 		Assert.True (Shown ("MenuPage"));
 		Click ("MenuPage", "OpenSettings");
-		Click ("AllMenuController", "CheckBack");
+		Assert.True (Shown ("SettingsPage"));
+		Click ("AllMenuController", "CheckBack");
+		Assert.False (Shown ("SettingsPage"));
 		Assert.True (Shown ("MenuPage"));
 		Menus.upgradeScriptRef.Open ();
+		Assert.True (Shown ("UpgradePage"));
 		Click ("AllMenuController", "CheckBack");
 		Assert.False (Shown ("UpgradePage"));
 		Assert.True (Shown ("LevelSelectionPage"));
+	}
+
+	[Theory]
+	[InlineData (1, "LevelSelectionPage", "MenuPage")]
+	[InlineData (2, "UpgradePage", "LevelSelectionPage")]
+	public void BackFromAStartPageReturnsToItsParent (int page, string start, string parent)
+	{
+		AllMenuController_BikeMaster.startwithPage = page;
+		LoadWithBonusCollected ();
+		Host.Wait (0.2f);
+		Assert.True (Shown (start));
+		Click ("AllMenuController", "CheckBack");
+		Assert.False (Shown (start));
+		Assert.True (Shown (parent));
+	}
+
+	[Theory]
+	[InlineData ("MenuPage", "OpenLevelSelection", "LevelSelectionPage")]
+	[InlineData ("MenuPage", "OpenSettings", "SettingsPage")]
+	[InlineData ("AllMenuController", "OpenStore", "StorePage")]
+	public void BackFromAPageOpenedOnTheMenuReturnsToTheMenu (string owner, string opener, string page)
+	{
+		LoadWithBonusCollected ();
+		Click (owner, opener);
+		Assert.True (Shown (page));
+		Click ("AllMenuController", "CheckBack");
+		Assert.False (Shown (page));
+		Assert.True (Shown ("MenuPage"));
 	}
 
 	[Fact]
@@ -151,10 +210,14 @@
 		Assert.Equal ("SignIn", skin.sprite.name);
 		Click ("MenuPage", "SignInOrOut");
 		Assert.True (Menu_BikeMaster.isAuthenticated);
+		// Signing in reaches the service as well as the menu's static flag.
+		Assert.True (PlayGameServicesHandler.Instance.signedIn);
 		Assert.Equal ("SignOut", skin.sprite.name);
 		Click ("MenuPage", "SignInOrOut");
-		// Signing out must clear both the service's signedIn state and the menu's static flag.
-		Assert.False (PlayGameServicesHandler.Instance.signedIn || Menu_BikeMaster.isAuthenticated);
+		// Signing out must clear both the service's signedIn state and the menu's static flag,
+		// each checked on its own.
+		Assert.False (PlayGameServicesHandler.Instance.signedIn);
+		Assert.False (Menu_BikeMaster.isAuthenticated);
 		Assert.Equal ("SignIn", skin.sprite.name);
 		Click ("MenuPage", "MoreGames");
 		Assert.Contains ("[ads] more games", Output);
